One tap on a flashing laser bank halts its sweep, and the bank then stays still until another tap, a resume or a restart of the trap sets it going. A designer has no way to make that relief temporary. Give each bank an optional limit, in seconds, on how long a tap holds it, after which the sweep carries on by itself. A second tap should still end the halt early, a game pause should not use up or cut short the remaining time, and a dead player's lasers must not be re-armed. Banks without a limit must behave as they do now.

A tap on an active bank sets active to false and stops the sweep coroutine, and nothing in that branch arranges for the sweep to come back. The other branch, which sets active to true and starts "Active" again, is reached only by a further tap. So the choice for a level designer is fixed: one tap buys safety for as long as the player cares to stand there.

What I want is a per-bank number of seconds, editable in the inspector like the other public fields, where 0 means no limit. Zero is also what a float field holds when nobody assigns it. The code that builds these prefabs creates the component as a tap trap, and it goes on getting an unlimited halt without any change on its side. I call the field haltDuration and give it a range of 0 to 10, so the inspector cannot produce a negative time.

The simplest version would be a coroutine that waits once for haltDuration seconds and then restarts the sweep. I decide against it because a single wait cannot say how much of the halt is left. OnPause stops the sweep on a transform-less pause and starts it again on the resume, so a timed halt has to be put aside and taken up again at the same point. I therefore keep the remaining time in a field, haltLeft, and let a small coroutine, HaltCountdown, reduce it by the frame time until it runs out.

That field also answers the question OnPause has to ask. The active flag cannot do it, because the pause branch itself sets active to false, so after a pause a swept bank and a halted bank look the same. A positive haltLeft means exactly one thing: a timed halt is running or is being held by a pause. On resume I check it first, and only when it is zero do I fall through to the present restart.

Take a bank with a limit of 3 seconds that is tapped at second 10 and then left alone. Under the present lines it is still halted at second 20, since only active and the coroutine handle were touched. Under the new lines haltLeft starts at 3 and reaches zero at about second 13, where active becomes true and the sweep starts again. With the limit at 0 the same tap sets haltLeft to 0, no countdown starts, and the bank is still halted at second 20 as before.

Now add a pause. The same bank is tapped at second 10, the game pauses at 11 and resumes at 31. Today the resume branch restarts the sweep at 31 regardless of the tap. With the limit of 3, about 2 seconds are left when the pause arrives, they are untouched during it, and the sweep returns at about second 33. An unlimited bank still restarts at 31. One could argue that an unlimited halt should survive a pause too, but that would alter how existing banks play, so I leave it as a separate decision.

The second tap needs care. While the countdown runs, active is false, so the tap goes to the restarting branch. If the countdown were left alive there, it would later start a second sweep on top of the first, and the shared handle would then point to only one of them. Two sweeps stepping the same laser index would make the bank impossible to read, and a later tap would stop only one. So that branch clears the halt, timer and remaining time together, before it starts the sweep.

Death is the case with real consequences. OnPlayerDead switches every collider off and clears active so that they are not flipped back on. A countdown that finished afterwards would set active to true and start a sweep that flips colliders again, undoing that protection. Clearing the halt in OnPlayerDead closes this. A bank that was halted at that moment simply remains halted, which is what happens today.

OnStart and OnStop need the same clean-up. OnStart launches a sweep unconditionally, so a surviving countdown would again lead to two of them. OnStop disables the component and stops the sweep, and a leftover halt has no meaning once the trap is stopped. Clearing in both is slightly redundant when they are called in turn, but it means neither depends on the other having run first.

There is also the component's enabled state. The countdown loses time only while the component is enabled, so a bank that is switched off for a while does not spend its halt in the meantime. I believe the sweep treats a disabled component the same way, by waiting, so the two should agree. A pause that does carry a transform leaves the countdown running, just as it does not go through the branch that stops the sweep.

I split the helpers by what they keep. StopHaltTimer stops the coroutine and leaves haltLeft alone, which is what a pause wants; ClearHalt also zeroes it, which is what everything else wants. RunHaltTimer stops any earlier timer before starting one, so a resume that arrives without a matching pause cannot produce two countdowns. The null check in StopHaltTimer matters because most banks never have a timer, and the handle is set back to null when a countdown ends naturally. The countdown is started by name, in the same manner as "Active".

Tests should pin down a limit of 0 first: tap, wait well past any plausible limit, and the lasers do not change. With a limit of 3 they should check that the sweep returns after roughly that time, that a tap at one second restarts it at once and no second sweep appears at three, and that a pause in the middle preserves the remainder. The last two checks are a death during a timed halt, after which every collider stays off, and a stop followed by a start, which should leave exactly one sweep running.

@@ -4,7 +4,8 @@
  * children, picks a random start laser and direction, and launches the Active coroutine. Taps,
  * transform-less pauses, OnStart and OnStop stop or restart that coroutine through the shared
  * coroutine handle. active tells Active whether to flip colliders along with the visuals, and
- * frequency, driven by the speed event, sets the delay between steps.
+ * frequency, driven by the speed event, sets the delay between steps. A positive haltDuration limits
+ * how long a tap holds the sweep: haltLeft counts down and the sweep then restarts by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,16 @@
         private float frequency;
         private int dir;
         private Coroutine coroutine;
+        /// <summary>
+        /// Longest time in seconds that a tap holds the sweep still. At 0 the halt has no limit of
+        /// its own.
+        /// </summary>
+        [Range(0f, 10f)]
+        public float haltDuration;
+        // Seconds left of a timed halt. Above 0 only while such a halt is running or is held by a
+        // pause.
+        private float haltLeft;
+        private Coroutine haltTimer;
         public override void Awake()
         {
             base.Awake();
@@ -97,12 +108,55 @@
             {
                 active = false;
                 StopCoroutine(coroutine);
+                haltLeft = haltDuration;
+                if (haltLeft > 0f)
+                    RunHaltTimer();
             }
             else
             {
+                // A second tap ends a timed halt early. The countdown must not start another sweep
+                // later on.
+                ClearHalt();
                 active = true;
                 coroutine = StartCoroutine("Active");
             }
+        }
+        private void RunHaltTimer()
+        {
+            StopHaltTimer();
+            haltTimer = StartCoroutine("HaltCountdown");
+        }
+        /// <summary>
+        /// Stops the countdown but keeps haltLeft, so that the halt can be continued.
+        /// </summary>
+        private void StopHaltTimer()
+        {
+            if (haltTimer == null)
+                return;
+            StopCoroutine(haltTimer);
+            haltTimer = null;
+        }
+        /// <summary>
+        /// Stops the countdown and forgets the halt.
+        /// </summary>
+        private void ClearHalt()
+        {
+            StopHaltTimer();
+            haltLeft = 0f;
+        }
+        private IEnumerator HaltCountdown()
+        {
+            while (haltLeft > 0f)
+            {
+                yield return null;
+                // No halt time is used up while the component is disabled.
+                if (enabled)
+                    haltLeft -= Time.deltaTime;
+            }
+            haltLeft = 0f;
+            haltTimer = null;
+            active = true;
+            coroutine = StartCoroutine("Active");
         }
         private IEnumerator Active()
         {
@@ -143,6 +197,8 @@
             foreach (var c in colliders)
                 c.enabled = false;
             active = false;
+            // A countdown that ran out later would set active again.
+            ClearHalt();
         }
         private void OnIncreaseSpeed(float speed)
         {
@@ -162,6 +218,13 @@
                 {
                     active = false;
                     StopCoroutine(coroutine);
+                    StopHaltTimer();
+                }
+                else if (haltLeft > 0f)
+                {
+                    // The player had halted the sweep for a limited time, so the rest of that time
+                    // runs before the sweep returns.
+                    RunHaltTimer();
                 }
                 else
                 {
@@ -175,6 +238,8 @@
             enabled = true;
             active = true;
             GetComponent<Collider>().enabled = true;
+            // The sweep starts afresh below, so no earlier halt may restart it a second time.
+            ClearHalt();
             for (int i = 0; i < colliders.Length; i++)
             {
                 // Colliders are resynced to line visibility, so only lit lasers have an active
@@ -187,6 +252,7 @@
         {
             enabled = false;
             StopCoroutine(coroutine);
+            ClearHalt();
         }
     }
 }
